The console phone is unforgiving about typing mistakes. A lone `type`, or a non-numeric index or coordinate such as `select DeleteList two`, ends the whole program with an unhandled exception. A lone `select` prints a framework message about a negative count. Coordinates are read in the machine's own number format, so `12.5` can mean something else on another machine. Typing `ok` outside a message box gets only the general list.

A bad command should print that command's usage and leave the session running. Numbers should read the same everywhere. The user should be able to ask the program itself which commands exist and how to write them.

Main splits each trimmed line on single spaces, and Apply switches on the first word. Main's loop catches ArgumentException around Apply, prints its message and reprints the screen. So any mistake that surfaces as an ArgumentException is harmless. Anything else escapes the loop. The only other handler is for TargetInvocationException, so such an exception ends the program unhandled.

Several branches of Apply raise exactly those other exceptions. The type branch reads words[1] without looking at the length, so a bare `type` throws IndexOutOfRangeException. The select branch passes the last word to int.Parse, so `select DeleteList two` throws FormatException. The touch branch does the same with double.Parse on words[2] and words[3], so `touch down 1 x` also kills the session. A bare `select` goes the other way: string.Join(" ", words, 1, words.Length - 2) asks for a count of -1. The resulting ArgumentOutOfRangeException happens to derive from ArgumentException, so it is caught. What the user reads is then the framework's complaint about a count below zero, which says nothing about how to write the command.

The touch branch already shows the intended pattern. It checks its arguments up front and throws an ArgumentException whose message is its usage, "touch down|move|up X Y". I want every command to work that way. Each one checks its own arguments before it touches the phone. A malformed line always becomes an ArgumentException carrying that command's usage. The loop already turns that into a printed line and a fresh screen.

To keep the usages in one place, I plan a small table: one row per command, with its name, its usage and a one-line description. Three things read from it. A command used wrongly is answered with "Usage: " and its row's usage. The default branch prints the list of all usages. A new `help` command prints the descriptions, either all of them or just the one named after it. The default message today is a hand-written string that repeats the usages. Building it from the table keeps it from drifting. For the existing commands it reads exactly as before: "Commands: touch down|move|up X Y, tap NAME-OR-CAPTION, type NAME TEXT, select NAME INDEX, back, leave, ok, cancel". The only addition is ", help [COMMAND]" before the final period.

I considered writing each usage string inline in its own branch, as touch does now. That would leave the default message and any help text to repeat them a second and third time. A two-dimensional string array is enough here. No dictionary is needed, because help lists the rows in order and the lookups are over a handful of rows.

Number parsing gets two helpers, one for coordinates and one for the select index. They use TryParse instead of Parse, and on failure they throw the command's usage as an ArgumentException. Both parse with CultureInfo.InvariantCulture. Today double.Parse(string) uses the current culture and allows thousands separators. On a machine whose culture writes decimals with a comma and groups with a dot, `touch down 12.5 40` reads X as 125, not 12.5. A script of commands then behaves differently from machine to machine.

With NumberStyles.Float and the invariant culture, 12.5 is 12.5 everywhere. A leading sign and an exponent still work. Float does not allow thousands separators, so `1,5` is now a usage error instead of quietly becoming 15. I also reject NaN and infinities, which invariant parsing would otherwise accept from words like "NaN" or "Infinity". Neither is a place on a screen. The index uses NumberStyles.Integer. Negative or out-of-range indexes are still passed through, because only the phone knows how many items the list holds.

The touch branch has one more gap. Enum.TryParse accepts a bare number, so `touch 7 1 2` yields a TouchAction value with no name, which then goes to phone.Touch. Adding Enum.IsDefined to the condition refuses it with the same usage. "Down" and "down" still parse, because the ignore-case flag stays. I rewrite the comment there so it also explains the numeric case.

The tap branch passes rest even when it is empty; the existing comment notes that a lone `tap` gives an empty rest. A control can probably not be found by an empty name or caption. So a lone `tap` now answers with the tap usage instead of handing the phone an empty string. The type branch needs at least the name. The text after it may be empty, because string.Join with a count of zero gives "", and I keep that allowed. The select branch needs at least three words, the command, a name and an index, so `select 3` with no name is refused too.

`ok` and `cancel` appear in the command list, but at the command prompt they fall through to the default list. That suggests they did something and were misspelled. They get their own case that says no message box is open, so there is nothing to answer. AnswerOfUser keeps reading its own lines for real message boxes and stays as it is. That includes its refusal of anything but ok or cancel, so `help` typed while a box is open is refused there like any other word.

The help command prints through Console.WriteLine, as the rest of the program does. Because it returns normally, the loop then reprints the screen. The user sees the list and, below it, where they were. It trims rest before looking up the name, because Split(' ') on a doubled space leaves an empty word and would otherwise turn `help  tap` into a name with a leading space. An unknown name raises an ArgumentException naming it, followed by the command list.

I keep Split(' ') rather than removing empty entries. Doing so would collapse runs of spaces inside the text of `type`, which may matter to the app. A doubled space between touch arguments still yields an empty word, so the line has five words and fails the length check, giving the touch usage as it already did.

Two examples, before and after. `select DeleteList two` throws FormatException from int.Parse and ends Main with an unhandled exception. Afterwards it prints "Usage: select NAME INDEX" and the screen, and the next line is read. A bare `type` throws IndexOutOfRangeException and ends the program. Afterwards it prints "Usage: type NAME TEXT". `help select` prints "select NAME INDEX: Selects the item at INDEX in the list NAME."

Beyond the table and the helpers, two small things follow. The new helpers need System.Globalization for the invariant culture, and help needs System.Text to build its lines. The class summary says README.md lists the commands; it should say that help lists them as well.

A test should feed lines through standard input and check the following. A malformed touch, tap, type or select prints its usage and the session continues. `touch down 12.5 40` passes 12.5 whatever the current culture. `touch 7 1 2` and `touch down NaN 0` are refused. `ok` at the prompt gets the no-box message. `help` lists every row and `help nothing` names the unknown command. It should also check that correct commands behave as before, including `type Name` with empty text.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The phone for PhotoLock: starts the app, then reads the user's commands from standard
-    /// input, one a line, and prints the screen after each (README.md lists the commands).
+    /// input, one a line, and prints the screen after each (help, and README.md, list the commands).
     /// </summary>
     public static class Program
     {
@@ -24,6 +26,23 @@
         /// </summary>
         private static readonly BlockingCollection<string> typed = new BlockingCollection<string>();
 
+        /// <summary>
+        /// One row a command: its name, its usage and what it does. Help lists the rows in this
+        /// order, and a command used wrongly is answered with the usage in its row.
+        /// </summary>
+        private static readonly string[,] commands =
+        {
+            { "touch", "touch down|move|up X Y", "Touches the screen at point X, Y; the numbers use a dot, as in 12.5." },
+            { "tap", "tap NAME-OR-CAPTION", "Taps the control with that name or caption." },
+            { "type", "type NAME TEXT", "Types TEXT, which may be empty, into the control NAME." },
+            { "select", "select NAME INDEX", "Selects the item at INDEX in the list NAME." },
+            { "back", "back", "Presses the phone's Back button." },
+            { "leave", "leave", "Leaves the app." },
+            { "ok", "ok", "Answers an open message box with OK." },
+            { "cancel", "cancel", "Answers an open message box with Cancel." },
+            { "help", "help [COMMAND]", "Lists the commands, or shows the one named." },
+        };
+
         public static int Main()
         {
             // Background, so the process can exit while Console.ReadLine still blocks.
@@ -82,23 +101,38 @@
             {
                 case "touch":
                     TouchAction action;
-                    // The action name is parsed ignoring case, so "Down" and "down" both work.
-                    if (words.Length != 4 || !Enum.TryParse(words[1], true, out action))
-                    {
-                        throw new ArgumentException("touch down|move|up X Y");
-                    }
-                    phone.Touch(action, double.Parse(words[2]), double.Parse(words[3]));
+                    // The action name is parsed ignoring case, so "Down" and "down" both work; a bare
+                    // number such as "7" parses too, so the action must also be a defined one.
+                    if (words.Length != 4 || !Enum.TryParse(words[1], true, out action)
+                        || !Enum.IsDefined(typeof(TouchAction), action))
+                    {
+                        throw Misuse("touch");
+                    }
+                    phone.Touch(action, Number(words[2], "touch"), Number(words[3], "touch"));
                     break;
                 case "tap":
+                    if (rest.Length == 0)
+                    {
+                        throw Misuse("tap");
+                    }
                     phone.Tap(rest);
                     break;
                 case "type":
+                    // The name is required; the text after it may be empty.
+                    if (words.Length < 2)
+                    {
+                        throw Misuse("type");
+                    }
                     phone.Type(words[1], string.Join(" ", words, 2, words.Length - 2));
                     break;
                 case "select":
                     // The last word is the index and the words between are the name: "select
                     // DeleteList 2" gives name "DeleteList" and index 2.
-                    phone.Select(string.Join(" ", words, 1, words.Length - 2), int.Parse(words[words.Length - 1]));
+                    if (words.Length < 3)
+                    {
+                        throw Misuse("select");
+                    }
+                    phone.Select(string.Join(" ", words, 1, words.Length - 2), Index(words[words.Length - 1], "select"));
                     break;
                 case "back":
                     phone.Back();
@@ -106,9 +140,81 @@
                 case "leave":
                     phone.Leave();
                     break;
+                case "ok":
+                case "cancel":
+                    // These only answer a message box, and AnswerOfUser reads those answers itself.
+                    throw new ArgumentException("No message box is open, so there is nothing to answer with " + words[0] + ".");
+                case "help":
+                    Console.WriteLine(Help(rest.Trim()));
+                    break;
                 default:
-                    throw new ArgumentException("Commands: touch down|move|up X Y, tap NAME-OR-CAPTION, type NAME TEXT, select NAME INDEX, back, leave, ok, cancel.");
-            }
+                    throw new ArgumentException(Summary());
+            }
+        }
+
+        // The usages of all commands on one line, as the answer to a command that does not exist.
+        private static string Summary()
+        {
+            string[] usages = new string[commands.GetLength(0)];
+            for (int i = 0; i < usages.Length; i++)
+            {
+                usages[i] = commands[i, 1];
+            }
+            return "Commands: " + string.Join(", ", usages) + ".";
+        }
+
+        // The usage and description of the command named, or of every command if name is empty.
+        private static string Help(string name)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < commands.GetLength(0); i++)
+            {
+                if (name.Length == 0 || commands[i, 0] == name)
+                {
+                    text.AppendLine(commands[i, 1] + ": " + commands[i, 2]);
+                }
+            }
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("There is no command " + name + ". " + Summary());
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        // The answer to a command used wrongly: its usage, so the session goes on.
+        private static ArgumentException Misuse(string name)
+        {
+            for (int i = 0; i < commands.GetLength(0); i++)
+            {
+                if (commands[i, 0] == name)
+                {
+                    return new ArgumentException("Usage: " + commands[i, 1]);
+                }
+            }
+            return new ArgumentException(Summary());
+        }
+
+        // A coordinate, read the same on every machine: "12.5" is twelve and a half everywhere.
+        private static double Number(string word, string name)
+        {
+            double number;
+            if (!double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw Misuse(name);
+            }
+            return number;
+        }
+
+        // A whole number such as a list index; whether it lies in the list is left to the phone.
+        private static int Index(string word, string name)
+        {
+            int index;
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                throw Misuse(name);
+            }
+            return index;
         }
 
         // The answer to a message box is the next typed line: ok or cancel.
